Deleting frag rows holds one write connection open from the first row to the last, however many rows there are. A large clean-up, or a sync with a machine that has dropped many frags, can therefore keep other writers waiting. Callers of both list-based deletes should be able to ask for a pause, with the work split into batches of the insert batch size and the connection released between them. The machine sync should delete this way, accepting that large deletions take longer. Callers that ask for no pause must see today's behaviour, including cancellation and skipped rows.

Both list-based deletes have the same shape today. DeleteFragsByStorageName and DeleteFragDescriptions each open FragsDatabase once with OpenForWrite, run a foreach over the whole input inside that using block, and let go of the connection only when the loop ends. Nothing in either loop depends on the size of the input, so the time the connection is held grows directly with the number of rows.

The insert side already recognises this. InsertOrIgnoreFragDescriptions takes a perfwait argument and declares a batch size of 50 right at the top. The deletes have neither: their signatures take only the rows, the canceller and, in one case, the machine. A caller that knows it has a lot to remove has no way to ask for gentler treatment.

The sync is where this matters most. It calls PerfWait with 333 just before and just after the delete step, so it clearly means to be considerate, but the delete between those waits is one uninterrupted stretch. If a machine stops reporting thousands of frags, the waits on either side do nothing for the part that actually holds the connection. I infer that other writers are probably blocked or made to retry during that time; how exactly depends on OpenForWrite and should be checked there.

I want this to be an option rather than a new fixed behaviour. FragCleaner calls DeleteFragsByStorageName with a list and a canceller, and that call must compile and behave as it does now. A trailing optional perfwait with a default of 0 gives that. I also let 0 mean that the rows all go through one connection, rather than batching silently without a wait. If an open write connection groups its work in some way, changing that for callers that never asked would be a surprise.

A positive perfwait then means two things together: batches of 50, each on its own connection, and a wait between them. I considered a separate batch size parameter, but it adds a second knob that nobody needs yet, and a wait without releasing the connection would be pointless, since it would only hold it for longer. Tying the two together leaves no bad combination to pick. A negative value is treated like 0, because the test is perfwait greater than zero.

The number 50 should live in one place. I lift it to a private FragBatchSize on the helper class and let the local batchSize in the insert take its value from there. The insert keeps its value and its local name, so nothing changes for it, and the deletes cannot drift away from it later.

Two small private methods carry the shared decisions. GetDeleteBatchSize returns FragBatchSize when a wait is asked for and the full row count otherwise. WaitForNextDeleteBatch checks cancellation, waits if perfwait is positive, and checks cancellation again so that a request arriving during the wait does not lead to another connection being opened. I keep the row loops themselves in each delete, because one of them catches SQLiteException per row and the other lets it escape; a common loop would need an extra switch just to preserve that difference.

Take 120 frag descriptions handed to DeleteFragDescriptions by the sync. Under the present lines, one connection is opened, 120 deletes run on it, and it is closed. With a wait of 242, the first connection takes rows 1 to 50, the second 51 to 100 and the third 101 to 120, with two waits of 242 between them and none after the last. The same 120 rows passed without a wait give a batch size of 120, so there is one connection and no pause, as now.

The boundaries follow from the check that rows remain. With exactly 50 rows and a positive wait, idx reaches 50 after the first batch, nothing is left, and no pause happens. With 51 rows there are two connections and a single pause. An empty input still never reaches this code, because both methods test for it first, and neither opens a connection in that case.

Cancellation keeps its granularity. Both loops check IsCancellationPending before every row today, and they still do. If 70 of 120 rows are done when cancellation is requested, the present code stops at 70. The batched run stops at 70 as well, 20 rows into the second batch; WaitForNextDeleteBatch then sees the pending request and returns false without waiting, and the outer loop ends. With no wait requested, the same check ends the outer loop after its only connection, so a cancelled run cannot spin.

Indexing across batches needs a list, so each method copies its sequence with ToList inside the try block. The rows are then fixed before the first connection opens, where today a lazy sequence is walked while the connection is held. For a caller that passes a list, the rows and their order are identical. The cost is one short-lived copy, which is small next to a database round trip per row.

The machine ID deserves care. Today AddOrSelect runs once, after the write connection is open, and its result is bound for every row. I keep that order by resolving it when idx is 0, inside the first connection, and leaving the bound parameter value in place for later batches. Moving it ahead of the first connection would read a little more simply, but it would change when StorageMachineUpdater does its work relative to the open connection, and this change has no reason to touch that. A row that fails is still logged and skipped, and it still counts towards its batch since idx advances.

In the sync I pass 242, which is meant to match the wait its insert step uses; that pairing is worth confirming during review. The sync still hands over the same rows for the same machine, so what gets deleted is unchanged. What a caller such as RSVResponseHandler can notice is elapsed time: a sync with more than 50 deletions takes longer overall, because it now yields between batches. That is the trade being asked for, and a sync with 50 or fewer deletions gains no wait at all.

Tests should pin down the rows first: 120 stored frags deleted with and without a wait must leave the same table behind, and a frag not in the input must survive. Counts of 50 and 51 cover the boundary, and a canceller triggered partway should leave the remaining rows in place under both modes. For DeleteFragDescriptions, more than 50 rows for one machine would show that the machine ID stays bound in the second batch. Since the new parameter is optional, existing calls compile as written, though assemblies that call these methods have to be rebuilt along with this one.

@@ -118,6 +118,36 @@
 
     public static class SourcedFragsHelper
     {
+        #region Batching
+
+        // Rows sent through one connection before it is released, for inserts and for deletes that
+        // were asked to wait between batches.
+        private const int FragBatchSize = 50;
+
+        /// <summary>
+        /// Number of rows to delete through one write connection. Without a wait there is no reason
+        /// to split the work, so every row belongs to a single batch.
+        /// </summary>
+        private static int GetDeleteBatchSize(int rowCount, int perfwait)
+        {
+            return perfwait > 0 ? FragBatchSize : rowCount;
+        }
+
+        /// <summary>
+        /// Called with no connection open while rows are still left to delete. Takes the requested
+        /// wait and returns false when cancellation means that no further batch should start.
+        /// </summary>
+        private static bool WaitForNextDeleteBatch(int perfwait, string caller, OperationCanceller opCanceller)
+        {
+            if (opCanceller.IsCancellationPending)
+                return false;
+            if (perfwait > 0)
+                EngineState.PerfWait(perfwait, caller, opCanceller);
+            return !opCanceller.IsCancellationPending;
+        }
+
+        #endregion
+
         #region Download
 
         /// <summary>
@@ -140,7 +170,7 @@
         public static bool InsertOrIgnoreFragDescriptions(List<FragDescription> fragDescriptions, int machineID, ref List<FragDescription> fragsAlreadyExist, int perfwait, OperationCanceller opCanceller, bool isRebuild = false)
         {
             bool ret = false;
-            const int batchSize = 50;
+            const int batchSize = FragBatchSize;
             string sql = string.Format("INSERT INTO Frags (Name, ChunkID, FragID, MachineID) VALUES ($Guid, $ChunkId, $FragId, {0})", machineID);
             SQLiteCommand cmd = SOLROTIA.Database.SQLiteCommandPool.Get(sql);
             SQLiteParameter noguid = SOLROTIA.Database.SQLiteParameterPool.Get("$Guid", System.Data.DbType.String);
@@ -229,11 +259,12 @@
 
         /// <summary>
         /// Removes frag rows on every machine whose Name matches one of the given source-file
-        /// GUIDs, reusing one parameterised DELETE on a single write connection. An empty sequence
-        /// does nothing, not even logging. Cancellation stops between deletes, and the deletes
-        /// already done stay applied.
-        /// </summary>
-        public static void DeleteFragsByStorageName(IEnumerable<Guid> sourceFileGUIDs, OperationCanceller opCanceller)
+        /// GUIDs, reusing one parameterised DELETE. Without a perfwait all rows go through a single
+        /// write connection; a positive perfwait splits them into batches of FragBatchSize, each on
+        /// its own connection, with that wait in between. An empty sequence does nothing, not even
+        /// logging. Cancellation stops between deletes, and the deletes already done stay applied.
+        /// </summary>
+        public static void DeleteFragsByStorageName(IEnumerable<Guid> sourceFileGUIDs, OperationCanceller opCanceller, int perfwait = 0)
         {
             if (sourceFileGUIDs.Count() > 0)
             {
@@ -244,14 +275,23 @@
                 try
                 {
                     cmd.Parameters.Add(guidP);
-                    using (var db = FragsDatabase.OpenForWrite(opCanceller))
+                    var guids = sourceFileGUIDs.ToList();
+                    int batchSize = GetDeleteBatchSize(guids.Count, perfwait);
+                    // idx only advances in the inner loop, so each outer pass deletes one batch.
+                    for (int idx = 0; idx < guids.Count;)
                     {
-                        foreach (var guid in sourceFileGUIDs)
+                        using (var db = FragsDatabase.OpenForWrite(opCanceller))
                         {
-                            if (opCanceller.IsCancellationPending) break;
-                            guidP.Value = guid.ToString();
-                            db.ExecuteNonQuery(cmd);
+                            for (int inBatch = 0; inBatch < batchSize && idx < guids.Count; idx++, inBatch++)
+                            {
+                                if (opCanceller.IsCancellationPending) break;
+                                guidP.Value = guids[idx].ToString();
+                                db.ExecuteNonQuery(cmd);
+                            }
                         }
+                        // Rows are left here only between batches or after a cancellation.
+                        if (idx < guids.Count && !WaitForNextDeleteBatch(perfwait, "DeleteFragsByStorageName", opCanceller))
+                            break;
                     }
                 }
                 finally
@@ -308,9 +348,10 @@
         /// Deletes specific frags recorded against one machine, matching all four columns. An empty
         /// sequence does nothing. A SQLite error on one row is logged and that row is skipped.
         /// Cancellation ends the loop early, but the closing log line still reports the full input
-        /// count.
-        /// </summary>
-        public static void DeleteFragDescriptions(IEnumerable<FragDescription> fragDescs, Guid machineStorageName, OperationCanceller opCanceller)
+        /// count. A positive perfwait splits the rows into batches of FragBatchSize, each on its own
+        /// write connection, with that wait in between; otherwise one connection serves them all.
+        /// </summary>
+        public static void DeleteFragDescriptions(IEnumerable<FragDescription> fragDescs, Guid machineStorageName, OperationCanceller opCanceller, int perfwait = 0)
         {
             if (fragDescs.Any())
             {
@@ -326,29 +367,37 @@
                     cmd.Parameters.Add(chunkP);
                     cmd.Parameters.Add(fragP);
                     cmd.Parameters.Add(machineIdP);
-                    using (var db = FragsDatabase.OpenForWrite(opCanceller))
+                    var frags = fragDescs.ToList();
+                    int batchSize = GetDeleteBatchSize(frags.Count, perfwait);
+                    // idx only advances in the inner loop, so each outer pass deletes one batch.
+                    for (int idx = 0; idx < frags.Count;)
                     {
-                        // The machine ID is resolved once through
-                        // StorageMachineUpdater.AddOrSelect while the write connection is open,
-                        // then bound for every row, because all descriptions belong to the same
-                        // machine.
-                        int machineID = new StorageMachineUpdater(machineStorageName, opCanceller).AddOrSelect();
-                        machineIdP.Value = machineID;
-                        foreach(var fragDesc in fragDescs)
+                        using (var db = FragsDatabase.OpenForWrite(opCanceller))
                         {
-                            if (opCanceller.IsCancellationPending) break;
-                            try
+                            // The machine ID is resolved through StorageMachineUpdater.AddOrSelect
+                            // while the first write connection is open, then stays bound for every
+                            // row and batch, because all descriptions belong to the same machine.
+                            if (idx == 0)
+                                machineIdP.Value = new StorageMachineUpdater(machineStorageName, opCanceller).AddOrSelect();
+                            for (int inBatch = 0; inBatch < batchSize && idx < frags.Count; idx++, inBatch++)
                             {
-                                nameP.Value = fragDesc.SourceFileGUID.ToString();
-                                chunkP.Value = fragDesc.ChunkID;
-                                fragP.Value = fragDesc.FragID;
-                                db.ExecuteNonQuery(cmd);
-                            }
-                            catch(SQLiteException ex)
-                            {
-                                LANVADEXLogger.Error(LogKey.DataLayer, "Unable to delete frag, skipping frag", ex);
+                                if (opCanceller.IsCancellationPending) break;
+                                try
+                                {
+                                    nameP.Value = frags[idx].SourceFileGUID.ToString();
+                                    chunkP.Value = frags[idx].ChunkID;
+                                    fragP.Value = frags[idx].FragID;
+                                    db.ExecuteNonQuery(cmd);
+                                }
+                                catch(SQLiteException ex)
+                                {
+                                    LANVADEXLogger.Error(LogKey.DataLayer, "Unable to delete frag, skipping frag", ex);
+                                }
                             }
                         }
+                        // Rows are left here only between batches or after a cancellation.
+                        if (idx < frags.Count && !WaitForNextDeleteBatch(perfwait, "DeleteFragDescriptions", opCanceller))
+                            break;
                     }
                 }
                 finally
@@ -399,7 +448,9 @@
 
                 if (toDelete.Any())
                 {
-                    DeleteFragDescriptions(toDelete, machine, opCanceller);
+                    // Same wait as the insert step below, so that a long run of deletes also lets
+                    // other writers in between batches.
+                    DeleteFragDescriptions(toDelete, machine, opCanceller, 242);
                 }
 
                 EngineState.PerfWait(333, "SyncFragDescriptions", opCanceller);
